NSURLResponse can only be built with an int content length, even though expectedContentLength reads the length back as a 64-bit value. A response for content larger than about 2 GB cannot be described: the caller has to narrow the length, which silently turns it into a wrong number. There is also no named way to say "length unknown", and no simple way to ask a response whether its length is known. Callers should be able to pass a 64-bit length, use a named unknown length, and check for one. Existing int-based calls must keep working unchanged.

The wrapper has one way to set up a response with a URL, MIME type, length and encoding name. That is the four-part constructor, which forwards to initWithURL_MIMEType_expectedContentLength_textEncodingName. Both take the length as an int, and the message send marshals it with typeof(int). The getter on the other side, expectedContentLength, reads the value with typeof(long) and returns a long. A comment there already points out the mismatch: read as 64-bit, although the initializer takes an int. So a value can come out of the wrapper that no caller could have put in.

The practical effect shows up with large downloads. Suppose a caller knows the content is 5,000,000,000 bytes. Today they cannot pass that to the constructor without a cast. The cast (int)5000000000L gives 705032704, and that is what would go to the native init. The response would then report a length of 705032704. With a long overload, the same call sends 5000000000 through typeof(long), and expectedContentLength reads back 5000000000.

The second gap is the unknown length. By convention the native side uses -1 for "unknown", and callers can pass -1 through the int path today. But the file has no name for it, and nothing on the wrapper answers "is the length known?". Every caller has to hard-code -1 when building and again when checking. I want a public constant for the unknown length, plus a read-only boolean property that compares expectedContentLength against that constant.

I am adding overloads next to the existing int members rather than changing the int ones to long. Two reasons. First, callers such as the tests build a response with a literal 6 and expect expectedContentLength and the other getters to behave as they do now. Keeping the int constructor and the int init exactly as they are means those calls still bind to the same code and send the same typeof(int) argument. Second, the subclass for HTTP responses calls initWithURL_MIMEType_expectedContentLength_textEncodingName from its own code with an int. It also declares its own Object-typed overload with an int length. Because that overload sits in the more derived class, those calls probably keep resolving to it. A new long overload in the base class is only picked up when the argument really is a long.

Overload resolution needs a check. For new NSURLResponse(url, "text/plain", 6, "utf-8") both the int and the long constructors apply. The int one is the exact match, so it wins, and behaviour stays as it is. A long variable or a literal like 5_000_000_000L binds to the long overload. The constant is declared as long. A long constant does not implicitly narrow to int, so passing the constant also lands on the long overload. The native side then gets -1 as a 64-bit value, which is the width the getter reads.

The new long init uses the same selector string and the same order of type/value pairs as the int one. The only difference is typeof(long) in place of typeof(int) for the third pair. The existing comment about keeping the pairs in selector order applies equally, so I repeat it there. ObjCMessaging already accepts typeof(long) as a return type in the getter. It probably accepts it as an argument type too, since the marshaller seems to handle the same set of types in both positions. That still has to be checked when the new test runs. The long constructor mirrors the int constructor: it chains to this() and then calls the long init. That means the note in the constructors region still holds, that the wrapper's Raw follows whatever object the init answers.

For the known-length property I compare for inequality with the unknown constant rather than testing for a non-negative value. The native convention names exactly -1. Matching the constant keeps the meaning tied to one definition instead of inventing a rule for other negative values. The property is computed on each read from expectedContentLength, so there is no state to keep in sync.

The comment in the expectedContentLength getter becomes false once the long overload exists: it says the initializer takes the length as an int. I reword it to say the reading is 64-bit and that there is an overload taking a long. I also give the new constructor and the new init short summaries. They should say why they exist, so nobody later folds them back into the int versions.

Nothing else in the class needs to change. The MIME type, URL, encoding name and suggested filename getters are independent of the length. initWithCoder, encodeWithCoder and copyWithZone do not touch it. The class pointer lookup is unaffected, and the constant sits next to it in the static region without changing it.

A test should pin down three things. A response built with 5_000_000_000L reports exactly that from expectedContentLength and reports a known length. A response built with the unknown constant reports -1 and not a known length. The existing case with an int 6 still gives back the expected values for mimeType and textEncodingName, and its length still counts as known. The last case guards against the overloads silently rerouting int callers.

@@ -17,6 +17,12 @@
                 return _NSURLResponse_classPtr;
             }
         }
+
+		/// <summary>
+		/// The length expectedContentLength answers when the size of the content is not known,
+		/// and the length to pass to the initializer when it is not known yet.
+		/// </summary>
+		public const long UnknownLength = -1;
 		#endregion
 
 		#region Constructors
@@ -31,6 +37,13 @@
 		/// wrapper's Raw to follow whatever object an init answers.
 		/// </summary>
 		public NSURLResponse (NSURL URL, String MIMEType, int length, String name) : this () {
+			initWithURL_MIMEType_expectedContentLength_textEncodingName (URL, MIMEType, length, name);
+		}
+		/// <summary>
+		/// Same as the four-part constructor above, but the length is a 64-bit value, so content
+		/// larger than int.MaxValue bytes and UnknownLength can both be given.
+		/// </summary>
+		public NSURLResponse (NSURL URL, String MIMEType, long length, String name) : this () {
 			initWithURL_MIMEType_expectedContentLength_textEncodingName (URL, MIMEType, length, name);
 		}
 		public NSURLResponse (NSCoder aDecoder) : this () {
@@ -65,8 +78,18 @@
 
 		public long expectedContentLength {
 			get {
-				// Read as a 64-bit value, although the initializer takes the length as an int.
+				// Read as a 64-bit value; the initializer has an overload that takes a long as well.
 				return (long)ObjCMessaging.objc_msgSend(Raw, "expectedContentLength", typeof(long));
+			}
+		}
+
+		/// <summary>
+		/// False when the response does not know how long its content is, that is when
+		/// expectedContentLength answers UnknownLength.
+		/// </summary>
+		public bool hasKnownContentLength {
+			get {
+				return expectedContentLength != UnknownLength;
 			}
 		}
 
@@ -78,6 +101,16 @@
 			// Each argument goes as a type followed by its value. The pairs must stay in the same
 			// order as the parts of the selector.
 			return NSObject.NS2Net(ObjCMessaging.objc_msgSend(Raw, "initWithURL:MIMEType:expectedContentLength:textEncodingName:", typeof(nint), typeof(nint), NSObject.Net2NS(URL), typeof(nint), NSObject.Net2NS(MIMEType), typeof(int), length, typeof(nint), NSObject.Net2NS(name)));
+		}
+
+		/// <summary>
+		/// Same selector as above, but the length goes as a 64-bit value, the width that
+		/// expectedContentLength reads back.
+		/// </summary>
+		public Object initWithURL_MIMEType_expectedContentLength_textEncodingName (NSURL URL, String MIMEType, long length, String name) {
+			// Each argument goes as a type followed by its value. The pairs must stay in the same
+			// order as the parts of the selector.
+			return NSObject.NS2Net(ObjCMessaging.objc_msgSend(Raw, "initWithURL:MIMEType:expectedContentLength:textEncodingName:", typeof(nint), typeof(nint), NSObject.Net2NS(URL), typeof(nint), NSObject.Net2NS(MIMEType), typeof(long), length, typeof(nint), NSObject.Net2NS(name)));
 		}
 
 		public Object initWithCoder (NSCoder aDecoder) {
